Several checks in the window and options tests are too loose to catch the faults they are meant to guard against. The visibility round trip only restores a shown window, so a load that shows the window whenever any visibility is stored would pass. The Cancel check looks only at the font box. A Cancel that saves and then reloads would pass, and so would one that forgets the volume box. The bad-input check runs each tab once and can leave the floating error form open when an assertion fails. The tests should pin these behaviours down.

The file tests three things: a minimal window controller saving and restoring its state, the options tabs refusing bad input, and the options window's OK and Cancel buttons. Each test proves less than its name claims, so a broken implementation could still pass. I want to tighten the tests without weakening any existing assertion.

Start with the window controller. The first controller is made visible, given bounds and saves its visibility. A second controller over the same settings then checks that position, size and visibility were stored, that the constructor leaves it hidden, and that LoadWindowVisibility shows it. The only stored visibility ever exercised is "shown". If LoadWindowVisibility showed the window whenever HasSavedVisibility was true, ignoring the stored value, this test would still pass. So the restored controller should also hide itself and save that. A third controller over the same settings should then report saved visibility, keep the bounds of 140, 90, 320 by 200, and stay hidden after LoadWindowVisibility. That separates "something was saved" from "shown was saved". The bounds check on the third controller also confirms that showing and hiding the restored form does not disturb the stored rectangle. With StartPosition set to Manual in the test controller, the bounds should stay where the loader puts them.

The second weak spot is the OK/Cancel test. It sets font size 16 and unchecks volume, clicks OK, and checks the stored size and format. That part is sound. The Cancel half then types 20, clicks Cancel, and only asserts that the combo box text is "16" again. A Cancel that wrote 20 to the settings and then reloaded the controls would fail, but one that saved 16 back with a rebuilt format would not be noticed. More plainly, the test never looks at the settings after Cancel, and never edits the volume box before Cancelling. Today, with 20 typed and Cancel clicked, the only observation is fontSize.Text equal to "16". With the sharper test, volume is also checked back on before Cancel. After Cancel the test expects FontSizeSetting still 16, QuoteFormatSetting equal to the exact string OK stored (still without the Volume token), the font box showing "16", and the volume box unchecked again.

To avoid repeated member lookups, I hold the volume check box in a local next to fontSize, the same way fontSize is held. The format captured after OK is already in the local named format, so the Cancel check can compare against it directly. I don't need to rebuild an expected string from tokens, and the comparison is exact rather than a Contains test. The volume box returning to unchecked depends on Cancel reloading the tab from the stored format. That is probably the same path that already brings the font box back to "16", since the existing assertion relies on it.

The third spot is CheckCanSave. It gives each tab one bad value, expects CanSave to fail with an error form, hides the form, gives one good value and expects success. The comment says the bad value must "leave an error form open", but only non-null is asserted, so an error form that is created but never shown would pass. I add an assertion that it is visible. After HideErrorForm I assert that the error form is gone or invisible. I write that check as "null or not visible" so it holds whether HideErrorForm disposes and clears the form or only hides it.

CheckCanSave also never tests going back to a bad value. A tab that remembered a successful validation, or only showed its error form once, would pass as long as the bad value came first. After the good value is accepted, I type the bad value again and expect CanSave to fail with a visible error form. For the font size box, that means "abc", then "12" accepted, then "abc" refused a second time. The days box follows "0", "7", "0", and the refresh box "150", "30", "150". The comment in the tab test that describes the sequence has to say this, or it becomes false.

Cleanup is the other problem in CheckCanSave. The error form floats on its own and is probably not owned by the host form that the using block disposes. If the size comparison or any later assertion throws while the error form is showing, it stays open for the rest of the test run and can affect other window tests. I wrap the checks in a try/finally that hides the error form when one exists. The success path now ends with a refused value, so this finally also does the cleanup there. Guarding on ErrorForm being non-null keeps the finally from calling HideErrorForm when the failure came before any form was made.

Other options the code suggests are weaker. Asserting ErrorForm is null after the good value would fix a behaviour I can't confirm, because the test itself hides the form rather than relying on CanSave to do it. Adding more bad values per tab would mean guessing each tab's accepted range from outside. Sending the refused value back through the same tab tests a real property without new assumptions about ranges.

Nothing outside the test class changes. CheckCanSave keeps its signature, the three tab calls keep their arguments, and every existing assertion stays in place, with new ones around it.

@@ -58,13 +58,26 @@
             Assert.False(restored.Visible);
             restored.LoadWindowVisibility();
             Assert.True(restored.Visible);
+            // Hiding must be saved as well, so that a later controller starts hidden rather than
+            // showing merely because some visibility was stored.
+            restored.Visible = false;
+            restored.SaveWindowVisibility();
+        }
+
+        using (var hidden = new TestWindowController(settings))
+        {
+            Assert.True(hidden.HasSavedVisibility);
+            Assert.Equal(new Rectangle(140, 90, 320, 200), hidden.Window.Bounds);
+            hidden.LoadWindowVisibility();
+            Assert.False(hidden.Visible);
         }
     }
 
     [Fact]
     public void OptionTabsRefuseBadInputWithTheFloatingErrorBox()
     {
-        // Each tab is given a value it must refuse, then one it must accept.
+        // Each tab is given a value it must refuse, then one it must accept, then the refused
+        // value again, which must still be refused.
         CheckCanSave(new TickerOptionsControl(), "comboBoxFontSize", "abc", "12");
         CheckCanSave(new GeneralOptionsControl(), "daysTextBox", "0", "7");
         CheckCanSave(new QuoteRetrievalOptionsControl(), "refreshEverytextBox", "150", "30");
@@ -85,21 +98,28 @@
             OptionsWindow window = TestSetup.WindowOf(options);
             TickerOptionsControl ticker = (TickerOptionsControl)TestSetup.Member(window, "tickerOptions");
             Control fontSize = (Control)TestSetup.Member(ticker, "comboBoxFontSize");
+            CheckBox volume = (CheckBox)TestSetup.Member(ticker, "checkBoxVolume");
 
             options.Visible = true;
             // Font size 16 with volume off: OK must store the size and rebuild the ticker format
             // without the Volume token while keeping the others.
             fontSize.Text = "16";
-            ((CheckBox)TestSetup.Member(ticker, "checkBoxVolume")).Checked = false;
+            volume.Checked = false;
             ((CustomButton)TestSetup.Member(window, "OKButton")).PerformClick();
             Assert.Equal(16, settings.Get<int>(TickerWindow.FontSizeSetting));
             string format = settings.Get<string>(TickerWindow.QuoteFormatSetting);
             Assert.True(format.Contains(QuoteFormatter.AmountChange) && !format.Contains(QuoteFormatter.Volume), format);
 
             options.Visible = true;
+            // Both edits must be dropped: the stored size and format keep what OK saved, and the
+            // boxes show those values again.
             fontSize.Text = "20";
+            volume.Checked = true;
             ((CustomButton)TestSetup.Member(window, "CancelButton")).PerformClick();
+            Assert.Equal(16, settings.Get<int>(TickerWindow.FontSizeSetting));
+            Assert.Equal(format, settings.Get<string>(TickerWindow.QuoteFormatSetting));
             Assert.Equal("16", fontSize.Text);
+            Assert.False(volume.Checked);
         }
     }
 
@@ -110,16 +130,34 @@
             form.Controls.Add(tab);
             form.Show();
             var box = (Control)TestSetup.Member(tab, boxName);
-            box.Text = bad;
-            // The bad value must fail CanSave and leave an error form open; that form is hidden
-            // before the good value is checked.
-            Assert.False(tab.CanSave());
-            Assert.NotNull(tab.ErrorForm);
-            // No frame takes the room that the form was sized to for its text.
-            Assert.Equal(tab.ErrorForm.Size, tab.ErrorForm.ClientSize);
-            tab.HideErrorForm();
-            box.Text = good;
-            Assert.True(tab.CanSave());
+            try
+            {
+                box.Text = bad;
+                // The bad value must fail CanSave and leave an error form open; that form is hidden
+                // before the good value is checked.
+                Assert.False(tab.CanSave());
+                Assert.NotNull(tab.ErrorForm);
+                Assert.True(tab.ErrorForm.Visible);
+                // No frame takes the room that the form was sized to for its text.
+                Assert.Equal(tab.ErrorForm.Size, tab.ErrorForm.ClientSize);
+                tab.HideErrorForm();
+                Assert.True(tab.ErrorForm == null || !tab.ErrorForm.Visible);
+                box.Text = good;
+                Assert.True(tab.CanSave());
+                // Accepting once must not stop the tab from checking again: the bad value typed
+                // after the good one is refused and shows the error form anew.
+                box.Text = bad;
+                Assert.False(tab.CanSave());
+                Assert.True(tab.ErrorForm != null && tab.ErrorForm.Visible);
+            }
+            finally
+            {
+                // A failed check must not leave the floating error form open over later tests.
+                if (tab.ErrorForm != null)
+                {
+                    tab.HideErrorForm();
+                }
+            }
         }
     }
 }
